Some damage lands without anything to see. When a spell has no damage effect of its own in the spell library, its casting effects are cleared, a warning is logged and nothing plays on the target. A damaged card with a target view but no minion display also shows nothing unless a spell effect covers it, and a nemesis without a target view stops the damage display with an exception. Any target that has a view should visibly take the hit, with the ordinary animation as the fallback, and a missing nemesis view should not break the rest. Existing effects and sounds should stay as they are.

The display of a damage action comes down to one decision at the end of DidPerformAction: either the spell path runs, or the prefab path runs. The spell path is chosen when targetView is set and the source is a CastSpellAction. The prefab path hangs off it as an else if, so the two are exclusive before anyone knows whether the spell path has something to play.

That is the root of the first gap. Inside the spell path the looping sounds stop and the target's intermediate effect is cleared, and only then is SpellLibrary.DamageEffects asked for the spell's identifier. If the key is missing, the code logs a warning and leaves the branch. The default prefab and a location may already be chosen, but the else if is out of reach by then.

Take a spell whose identifier has no entry, dealing 4 damage to the nemesis. Today the loop goes quiet, the casting effect vanishes, the warning is logged and the coroutine moves on with no wait at all. With the new flow the same warning is logged, then DefaultAnimationPrefab is instantiated on the target view and the coroutine waits for its Duration, as it does for any other default hit.

The second gap is in the card branch. The prefab and location are set only when a minion view with a life label is found, while targetView is looked up regardless. The comment there says outright that the default animation is skipped in that case. For a card with a target view but no such label, damage that does not come from a cast ends with location still null, so nothing plays. There is a perfectly good transform to play on, and it is simply not used.

The third is the nemesis branch, which reads targetView.transform straight after the lookup. The last target branch tests the same lookup's result for null and logs a warning, so a missing view is an expected possibility in this class. For the nemesis it throws before the damage sound is reached, and the social check at the end never runs.

The second and third come from each branch deciding for itself where a hit lands. I prefer one rule after the chain: if there is a target view and no branch has picked a location, the default prefab plays on that view. The nemesis branch and the last target branch then no longer need their own copies of those two assignments, the card branch gains the fallback, and the nemesis dereference disappears because the rule checks the view first.

The minion case keeps its own location, minionView.DamageTargetView.transform. That is probably the same object that FindDamageTargetView returns, but I cannot establish it from this code, so the rule only fills in a location that is still null. Gravehold and mage hits leave targetView null, so the rule never touches them and they keep their own prefabs.

For the missing spell effect, the simplest option would be to instantiate the default prefab inside the else that logs the warning. That would make a second copy of the instantiate, speed, activate, wait and destroy sequence. I would rather separate starting an effect from waiting for it: one helper starts the spell effect and returns the instance, or null when the library has none, and the method then picks between that instance and the prefab. A null result falls naturally into the ordinary animation.

The helpers return the started view instead of being coroutines themselves. Nested coroutines would raise the question of how the caller drives this enumerator, and I do not want to depend on that. Every yield stays in DidPerformAction and still yields a WaitForSeconds. SpellDamageView and AnimationView have similar members, but nothing here shows that they share a base type, so each kind gets its own short wait-and-destroy block.

There is one choice to make about source-specific prefabs. SpellLibrary.NonCastDamageEffects is consulted by the source card's identifier and then by its nemesis card type, but only when the default prefab is in play. By its name that table is for damage that is not a cast, so a cast falling back should show the plain default and not search it. I keep the lookup in the else of the cast check. A non-cast hit on a card without a minion display does go through it, just like other default hits, so a matching entry wins there too.

The condition on that lookup needs care. Today a null prefab stops everything before the table is consulted. If DefaultAnimationPrefab were unassigned, comparing null with null would be true and a library entry could suddenly play, so the new check asks for a non-null prefab as well as equality. The misalignment calculation moves next to the spell effect it configures, so it no longer happens when there is no such effect; IsSpellAligned reads like a pure query, though that is worth a quick check.

With no nemesis view at all, there is still nowhere to draw. For 4 damage the label is updated if it exists, TakeDamageNemesis2 plays, no animation appears and the method runs through to the social check, where today it throws. The cast cleanup still depends on a target view, so a cast in that state does not stop the looping sound. I leave that alone, since widening it would also affect casts that hurt a mage or Gravehold.

From outside, the component looks the same. The action view factory fetches it with GetComponent, and the host assigns its SpellLibrary field, so the public fields and the override keep their names and types and everything new is private. The one timing difference is that hits which used to show nothing now take as long as the animation they show, which is what every other hit already does.

A test should pin down four cases: a cast with an entry in DamageEffects plays only that effect; a cast without one clears the intermediate effect and then plays DefaultAnimationPrefab on the target view, even if NonCastDamageEffects has a matching key; a card with a target view and no minion label gets the default or its source-specific prefab; and a nemesis without a view reaches the social check. A mage hit should also still use DamageMageAnimationPrefab. The header and the card branch comment describe the old skipping, so both need to say what happens now.

@@ -3,9 +3,11 @@
  * plays a target-specific sound, and then runs one visual effect. Targets are checked in order:
  * Gravehold, a mage, the nemesis, a card, any other non-null target, and a null target, which logs
  * a warning and pauses the editor. When a target view was found and the damage came from a
- * CastSpellAction, the spell's own damage effect from SpellLibrary plays and the cast's looping
- * sound and intermediate effect are cleared; otherwise a per-target prefab plays, possibly
- * replaced by a source-specific one. The social helper check runs last on the action as received.
+ * CastSpellAction, the cast's looping sound and intermediate effect are cleared and the spell's own
+ * damage effect from SpellLibrary plays, or the per-target prefab if the library has none for that
+ * spell. Other damage plays the per-target prefab, possibly replaced by a source-specific one. Any
+ * target that has a view can show a hit, because the default prefab on that view is the fallback.
+ * The social helper check runs last on the action as received.
  */
 using System;
 using System.Collections;
@@ -52,6 +54,9 @@
 			}
 
 			DamageTargetView targetView = null;
+
+			// Set only by the branches that show the hit with a prefab or in a place of their own.
+			// Any other target that has a view gets the default for both after the branches.
 			AnimationView animationPrefab = null;
 			Transform location = null;
 
@@ -93,10 +98,6 @@
 
 				targetView = GameViewController.FindDamageTargetView(dealDamage.DamageTarget);
 
-				animationPrefab = DefaultAnimationPrefab;
-
-				location = targetView.transform;
-
 				// Sound tiers: 6 or more picks the third, 3 to 5 the second, below 3 the first;
 				// for example 4 damage plays TakeDamageNemesis2.
 				if (dealDamage.Amount >= 6)
@@ -127,7 +128,7 @@
 				}
 				
 				// The target view is looked up even when no minion view or label was found, so a
-				// spell effect can still play while the default animation is skipped.
+				// spell effect or the default animation can still show the hit on it.
 				targetView = GameViewController.FindDamageTargetView(dealDamage.DamageTarget);
 			}
 			else if (dealDamage.DamageTarget != null)
@@ -136,10 +137,6 @@
 				
 				if (targetView != null)
 				{
-					animationPrefab = DefaultAnimationPrefab;
-
-					location = targetView.transform;
-
 					if (targetView.LifeLabel != null)
 					{
 						targetView.LifeLabel.text = string.Format("{0}", dealDamage.DamageTarget.Life);
@@ -163,6 +160,17 @@
 				Debug.Break();
 			}
 
+			// A target with a view always has somewhere to show the hit, so use the default animation
+			// there unless a branch above already picked a location.
+			if (targetView != null && location == null)
+			{
+				animationPrefab = DefaultAnimationPrefab;
+
+				location = targetView.transform;
+			}
+
+			SpellDamageView spellEffect = null;
+
 			// Check for a later CastSpellAction that caused this damage.
 			if (targetView != null && dealDamage.SourceController is CastSpellAction cast)
 			{
@@ -172,72 +180,28 @@
 				// Disable spell loop objects on the target
 				targetView.ClearIntermediateEffect();
 
-                WaywardOneNemesisController woc = cast.GameController.NemesisController as WaywardOneNemesisController;
-                // Misalignment is computed the same way as in CastSpellActionView, so the damage
-                // effect matches the cast effect.
-                bool misaligned = woc != null && !woc.IsSpellAligned(cast.SpellBeingCast, cast.DamageTarget);
-
-                string spellID = cast.SpellBeingCast.Identifier;
-
-				// Find damage effect.
-				if (SpellLibrary.DamageEffects.ContainsKey(spellID))
-				{
-					Debug.Log("Playing damage effect on " + targetView.name, targetView);
-
-					// Instantiate a new effect.
-					SpellDamageView originalEffect = SpellLibrary.DamageEffects[spellID];
-					SpellDamageView effect = SpellDamageView.Instantiate(originalEffect, targetView.transform);
-					effect.SetSpeed(GameConstants.AnimationSpeedFactor);
-
-					effect.SetMisaligned(misaligned);
-
-					effect.gameObject.SetActive(true);
-
-					// Wait for the effect.
-					yield return new WaitForSeconds(effect.Duration);
-
-					// Remove the temporary instance.
-					effect.DestroyAfterDelay();
-				}
-				else
-				{
-					Debug.LogWarning("Spell damage effect for " + spellID + " not found in Spell Library!");
-				}
+				// This stays null when the library has no damage effect for the spell, and the
+				// animation chosen above is shown instead.
+				spellEffect = StartSpellDamageEffect(cast, targetView);
+			}
+			else if (animationPrefab != null && animationPrefab == DefaultAnimationPrefab)
+			{
+				// Only the default prefab can be replaced by a source-specific one, and only for
+				// damage that does not come from a cast shown on a target view.
+				animationPrefab = FindDefaultPrefabForSource(dealDamage.SourceCardController);
+			}
+
+			if (spellEffect != null)
+			{
+				// Wait for the effect.
+				yield return new WaitForSeconds(spellEffect.Duration);
+
+				// Remove the temporary instance.
+				spellEffect.DestroyAfterDelay();
 			}
 			else if (animationPrefab != null && location != null)
 			{
-				// Use default animation.
-				if (animationPrefab == DefaultAnimationPrefab)
-				{
-					// For the default prefab, an entry keyed by the source card's identifier wins;
-					// failing that, a nemesis source card is looked up by its NemesisCardType
-					// name; otherwise the default stays.
-					CardController nonSpellCastSource = dealDamage.SourceCardController;
-
-					if (nonSpellCastSource != null)
-					{
-						if (SpellLibrary.NonCastDamageEffects.ContainsKey(nonSpellCastSource.Identifier))
-						{
-							animationPrefab = SpellLibrary.NonCastDamageEffects[nonSpellCastSource.Identifier];
-						}
-						else if (nonSpellCastSource.IsNemesisCard)
-						{
-							string key = nonSpellCastSource.ToNemesisCard().NemesisCardType.ToString();
-							if (SpellLibrary.NonCastDamageEffects.ContainsKey(key))
-							{
-								animationPrefab = SpellLibrary.NonCastDamageEffects[key];
-							}
-						}
-					}
-				}
-
-				Debug.Log("Showing animation " + animationPrefab.name, location);
-
-				// The instance is parented to the chosen location transform, so it appears on the
-				// life label or target view it belongs to.
-				AnimationView effect = UnityEngine.Object.Instantiate<AnimationView>(animationPrefab, location);
-				effect.SetSpeed(GameConstants.AnimationSpeedFactor);
-				effect.gameObject.SetActive(true);
+				AnimationView effect = StartHitAnimation(animationPrefab, location);
 				
 				// Wait for the effect.
 				yield return new WaitForSeconds(effect.Duration);
@@ -250,5 +214,77 @@
 			// even after the swap to the original.
 			AESocialHelper.CheckDealDamageAction(action as DealDamageAction);
 		}
+
+		// Starts the spell's own damage effect on the target and returns the running instance, or
+		// returns null when the library has no damage effect for the spell. The caller waits for the
+		// instance and removes it.
+		private SpellDamageView StartSpellDamageEffect(CastSpellAction cast, DamageTargetView targetView)
+		{
+			string spellID = cast.SpellBeingCast.Identifier;
+
+			// Find damage effect.
+			if (!SpellLibrary.DamageEffects.ContainsKey(spellID))
+			{
+				Debug.LogWarning("Spell damage effect for " + spellID + " not found in Spell Library!");
+				return null;
+			}
+
+			// Misalignment is computed the same way as in CastSpellActionView, so the damage
+			// effect matches the cast effect.
+			WaywardOneNemesisController woc = cast.GameController.NemesisController as WaywardOneNemesisController;
+			bool misaligned = woc != null && !woc.IsSpellAligned(cast.SpellBeingCast, cast.DamageTarget);
+
+			Debug.Log("Playing damage effect on " + targetView.name, targetView);
+
+			// Instantiate a new effect.
+			SpellDamageView originalEffect = SpellLibrary.DamageEffects[spellID];
+			SpellDamageView effect = SpellDamageView.Instantiate(originalEffect, targetView.transform);
+			effect.SetSpeed(GameConstants.AnimationSpeedFactor);
+
+			effect.SetMisaligned(misaligned);
+
+			effect.gameObject.SetActive(true);
+
+			return effect;
+		}
+
+		// An entry keyed by the source card's identifier wins; failing that, a nemesis source card is
+		// looked up by its NemesisCardType name; otherwise the default prefab stays.
+		private AnimationView FindDefaultPrefabForSource(CardController source)
+		{
+			if (source != null)
+			{
+				if (SpellLibrary.NonCastDamageEffects.ContainsKey(source.Identifier))
+				{
+					return SpellLibrary.NonCastDamageEffects[source.Identifier];
+				}
+
+				if (source.IsNemesisCard)
+				{
+					string key = source.ToNemesisCard().NemesisCardType.ToString();
+					if (SpellLibrary.NonCastDamageEffects.ContainsKey(key))
+					{
+						return SpellLibrary.NonCastDamageEffects[key];
+					}
+				}
+			}
+
+			return DefaultAnimationPrefab;
+		}
+
+		// Starts a prefab animation and returns the running instance. The caller waits for it and
+		// removes it.
+		private AnimationView StartHitAnimation(AnimationView animationPrefab, Transform location)
+		{
+			Debug.Log("Showing animation " + animationPrefab.name, location);
+
+			// The instance is parented to the chosen location transform, so it appears on the
+			// life label or target view it belongs to.
+			AnimationView effect = UnityEngine.Object.Instantiate<AnimationView>(animationPrefab, location);
+			effect.SetSpeed(GameConstants.AnimationSpeedFactor);
+			effect.gameObject.SetActive(true);
+
+			return effect;
+		}
 	}
 }
